The outbox claim batch is a fixed piece of T-SQL, yet it is assembled with a string builder, one append call per line, every time pending events are fetched. This makes the statement hard to read and review as SQL, and it allocates for no reason on each poll. The batch should read as plain SQL in one piece, with exactly the same statements, claim rules and result columns.

Today GetSql creates a StringBuilder and calls AppendLine eleven times with constant strings, then two more times with empty strings, and returns the result. Nothing in it depends on input. It builds the same text on every call to FetchPendingEvents, and that method runs on every scheduled poll. Nothing in the builder needs it rather than a multi-line literal. The side effect is that the SQL is hard to read: each line is wrapped in quotes and a method call, and the blank source line after BEGIN TRANSACTION looks like a blank line in the batch when it is not. It is also the only reason the file imports System.Text.

The project already uses C# 12 features, such as the primary constructor on the class and the [] collection expression for events, so a raw string literal is available. I'll hold the batch in a private const string written as a raw literal, indented under the closing triple quote so the compiler strips the leading whitespace, and let GetSql simply return it. The other obvious route is to drop GetSql and reference the constant at its single call site. That is a larger change for no gain, so I'll keep the method and its documentation, changing only "Builds" to "Returns" since nothing is built anymore. With the builder gone, the System.Text import has no use left and goes as well.

The statements must stay identical, because the claim semantics depend on them. These include SET NOCOUNT ON, the table variable with its ten columns in the same order and types (including the unspaced "EventStatus int,Version bigint"), and UPDATE TOP(10) with TABLOCKX and UPDLOCK. They also include SET EventStatus = 2, the OUTPUT INSERTED list into @SelectedEvents, the filter EventStatus = 1 and Attempts <= 9, COMMIT, and the final SELECT. Two things differ only in whitespace. The old text ended with a line break followed by two empty lines. The raw literal ends directly after "SELECT * from @SelectedEvents", and its line breaks follow the source file rather than Environment.NewLine. SQL Server ignores both, so the rows returned to QuerySqlAsync are the same. The batch contains no braces or parameters, so nothing about how the string is passed on changes.

As an example, take a table with one row at EventStatus 1 and Attempts 9 and another at EventStatus 1 and Attempts 10. The builder's text claims the first row, sets its status to 2, returns it, and leaves the second row alone. The constant's text does exactly the same, because the WHERE clause is character for character unchanged. A table with fifteen ready rows still yields at most ten claimed rows, in no particular order.

A test can pin this down by calling GetSql, collapsing runs of whitespace, and comparing the result with the previous builder output collapsed the same way. It should also assert that the WHERE clause and the TOP(10) appear exactly as before, so that a later touch to the literal cannot quietly loosen the claim.

@@ -7,7 +7,6 @@
  * exception is logged, and the events collected so far are still returned.
  */
 using Microsoft.EntityFrameworkCore;
-using System.Text;
 using LANBERO.Application.Common;
 using LANBERO.Application.Common.Events;
 using LANBERO.Domain.Common;
@@ -132,31 +131,26 @@
     }
 
     /// <summary>
-    /// Builds a T-SQL batch that, in one transaction under an exclusive table lock, sets
+    /// Returns a T-SQL batch that, in one transaction under an exclusive table lock, sets
     /// EventStatus to 2 on at most ten rows whose EventStatus is 1 and whose Attempts is 9 or less.
     /// It copies the updated rows through OUTPUT into a table variable, commits, and then selects
     /// them. For example, a row at Attempts 9 can still be claimed, while a row at 10 never is. TOP
     /// without ORDER BY picks no particular ten rows. SET NOCOUNT ON keeps the UPDATE's row-count
     /// message out of the results.
     /// </summary>
-    private static string GetSql()
-    {
-        StringBuilder sb = new();
-        sb.AppendLine("SET NOCOUNT ON;");
-        sb.AppendLine("DECLARE @SelectedEvents TABLE (Id uniqueidentifier, EventName nvarchar(200), Attempts int, [Data] nvarchar(500), Completed bit, CreatedOn datetimeoffset(3), LastAttemptOn datetimeoffset(3), LastModifiedOn datetimeoffset(3), EventStatus int,Version bigint );");
-        sb.AppendLine("BEGIN TRANSACTION");
+    private static string GetSql() => ClaimSql;
 
-        sb.AppendLine("UPDATE TOP(10) OutBoxIntegrationEvents WITH(TABLOCKX, UPDLOCK)");
-        sb.AppendLine("SET EventStatus = 2");
-        sb.AppendLine("OUTPUT");
-        sb.AppendLine("INSERTED.Id, INSERTED.EventName, INSERTED.Attempts, INSERTED.[Data], INSERTED.Completed, INSERTED.CreatedOn, INSERTED.LastAttemptOn, INSERTED.LastModifiedOn, INSERTED.EventStatus, INSERTED.Version");
-        sb.AppendLine("INTO @SelectedEvents");
-        sb.AppendLine("WHERE EventStatus = 1 and Attempts <= 9");
-        sb.AppendLine("COMMIT;");
-        sb.AppendLine("SELECT * from @SelectedEvents");
-        sb.AppendLine("");
-        sb.AppendLine("");
-
-        return sb.ToString();
-    }
+    private const string ClaimSql = """
+        SET NOCOUNT ON;
+        DECLARE @SelectedEvents TABLE (Id uniqueidentifier, EventName nvarchar(200), Attempts int, [Data] nvarchar(500), Completed bit, CreatedOn datetimeoffset(3), LastAttemptOn datetimeoffset(3), LastModifiedOn datetimeoffset(3), EventStatus int,Version bigint );
+        BEGIN TRANSACTION
+        UPDATE TOP(10) OutBoxIntegrationEvents WITH(TABLOCKX, UPDLOCK)
+        SET EventStatus = 2
+        OUTPUT
+        INSERTED.Id, INSERTED.EventName, INSERTED.Attempts, INSERTED.[Data], INSERTED.Completed, INSERTED.CreatedOn, INSERTED.LastAttemptOn, INSERTED.LastModifiedOn, INSERTED.EventStatus, INSERTED.Version
+        INTO @SelectedEvents
+        WHERE EventStatus = 1 and Attempts <= 9
+        COMMIT;
+        SELECT * from @SelectedEvents
+        """;
 }
